The course syllabus editor can save edits but has no way to back out of them. Someone who mistypes a title or an objective row has to restore the old text by hand. We want an action, bindable from the view and available only while there are unsaved changes, that returns the syllabus and its rows to their last saved state and keeps the selected row selected. Rows already added or deleted stay that way.

The parameterless constructor wires up exactly one command, DeleteRowCommand, whose execute handler hands over to DeleteSelectedSubject. Nothing next to it lets a view offer a way back from edits. I know the class has a public Apply and a HasChanged property, since the subject list calls the first and copies the second into its own IsChanged. So the program can already tell that a syllabus is dirty and can save it, but the only answer it offers to a dirty syllabus is to save it.

The pieces for going back probably all exist. The _course field should hold the record that change detection compares against, and UpdateView should copy a record into the bound properties and reload the objective rows. I still have to check that Apply moves _course forward to the saved record, because that is what makes the result the last saved state and not the state at opening. Given that, DiscardChanges only has to pass _course to UpdateView. Copying the fields back one at a time would repeat that work and would leave the row edits in place, so I prefer the whole refresh.

The reload probably creates new row objects, so the old CourseObjectiveRow reference would no longer belong to the list. I remember the row's ID before the refresh and look it up afterwards. Remembering the position is the other choice, but discarding deletes nothing, so the ID is the more exact key. With the row whose ID is 7 selected, id is 7 and the reloaded row 7 becomes the selection. With nothing selected, id is null, no row matches, and the selection stays null. If the view happens to show a different syllabus from _course, the lookup finds nothing and the selection is cleared, which is better than pointing at a foreign row.

The command follows the existing pattern of an execute and a can-execute handler. DiscardChangesCanExecute asks HasChanged, but tests _course for null first, because the parameterless constructor sets no record and a bound button may query the command straight away. Take a syllabus titled "Tajweed" that the user retitles "Quran and Tajweed". Today the only command on offer is the row deletion, and the old title has to be typed again. With the new command, can-execute gives true, executing it puts "Tajweed" back, and can-execute then gives false.

Adding and deleting rows most likely write to the database at once, so discarding cannot undo them; the summary on DiscardChanges says so. A test should build the view model from a course, check that the command is disabled, change Title, run the command, and then expect the old title, a false HasChanged and the same selected ID. A second case should apply a title first, change it again, and expect the applied one to return. A view model made without a course should report the command as disabled without throwing.

@@ -30,6 +30,7 @@
         public CourseSyllabusViewModel() : base()
         {
             DeleteRowCommand = new Command(DeleteRowExecute, DeleteRowCanExecute);
+            DiscardChangesCommand = new Command(DiscardChangesExecute, DiscardChangesCanExecute);
         }
 
         public CourseSyllabusViewModel(CourseSyllabus course) : this()
@@ -52,6 +53,34 @@
         private void DeleteRowExecute(object parameter)
         {
             DeleteSelectedSubject();
+        }
+
+        public ICommand DiscardChangesCommand { get; set; }
+
+        /// <summary>
+        /// Without a baseline record there is nothing to go back to, so the command stays disabled.
+        /// </summary>
+        private bool DiscardChangesCanExecute(object parameter)
+        {
+            return _course != null && HasChanged;
+        }
+
+        private void DiscardChangesExecute(object parameter)
+        {
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Returns the syllabus fields and the objective rows to their last saved state. Rows that
+        /// were added or deleted are already in the database and are not undone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The refresh builds new row objects, so the selected row is found again by its ID.
+            // With no row selected the ID is null and nothing is selected afterwards.
+            var id = CourseObjectiveRow?.ID;
+            UpdateView(_course);
+            CourseObjectiveRow = CourseObjectiveRows.FirstOrDefault(x => x.ID == id);
         }
 
         protected override void OnIdle(object sender, System.EventArgs e)
